The plot window can only show a kite path on screen. Once FlyAKite has flown a case, the computed points are drawn and then lost. To compare flights, check them against measurements or chart them elsewhere, the only option is to read coordinates off the plot by eye. The form needs a way to save the path from the last kite plot to a comma-separated text file. The file should name the flight and keep the three pieces apart. It should read the same on any regional settings. If nothing has been plotted yet, it should say so instead of writing an empty file.

Today `buttonPlotKite_Click` computes the kite path in three pieces and passes each point straight to `PlotControlXY.AddPoint`. The only other thing it keeps is the running `maxX` and `minY`. The first piece starts at the origin and steps X toward `FlyAKite.lengthD`, clamping the last target. The second continues past that end. The third restarts from the flyer and steps X downward. Both later loops stop once `FlyAKite.Vector.x` is no longer greater than `startX`, after `CNT` steps, or on `Common.abortCalc`. None of this data outlives the call except as pixels in the control, so there is nothing to export.

The missing piece is a record of what was plotted. I will keep it beside the extremes. The file already keeps `maxX` and `minY` as per-plot state that is reset at the top of the kite plot. The recorded path should follow exactly the same lifecycle. I will add an `ArrayList` of small `KitePoint` values, each holding a piece number and an x and y as doubles. I will also add a `plottedFlight` field so the saved file names the flight that was actually computed. Without it, a later change in the flight box would mislabel the data. `ArrayList` and a plain struct fit the style of this form, which uses no generic collections anywhere.

Recording happens right after each `FlyAKite.RHSF()` call inside the three loops, through a one-line `RecordKitePoint(piece)` helper that reads `FlyAKite.Vector`. That is the same moment the existing code reads `Vector.x` and `Vector.y` for `AddPoint` and for the extremes, so the saved values are the plotted values before the float cast.

I considered folding the `AddPoint` and the two extreme checks into the helper too, which would remove the threefold repetition. I decided against it here. The aim is to capture the path, not to reshape the integration loops, and leaving those lines alone keeps the extremes and the drawn curve exactly as they are.

The origin needs explicit handling. The first piece begins with `PlotControlXY.AddPoint(0,0)`, which is not part of any loop step, so I add a `KitePoint(1,0,0)` right there. The third piece is drawn from `DrawMark(0,0,...)` after `ResetToFlyer`, so the file gets a `KitePoint(3,0,0)` as its first piece-3 row. That way pieces 1 and 3 in the file start where their curves start on screen.

The second piece begins at the end point of the first, which is already the last piece-1 row, so I do not repeat it. The tension marks drawn by `DrawMark` are decoration and are not recorded. The file holds only points produced by the integrator, plus the two origin rows.

The reset goes next to `maxX = double.MinValue` and `minY = double.MaxValue`, before the `startX >= stopX` early return. An empty or inverted window therefore leaves the list empty, and saving then reports that there is nothing to save. It does not write stale points from an earlier flight.

`AutoDisplay` calls `ScaleAndPlot` twice, and each pass calls `buttonPlotKite_Click`. Because the list is cleared at the top of every kite plot, only the second, final pass survives. If the user aborts, whatever was computed before the flag stopped the loop is what gets saved, which matches what is on screen.

The sine and cosine test plots do not touch the list. After plotting a kite and then a sine curve, Save Path still writes the kite path of `plottedFlight`. The header row carries that flight number so the file says what it contains.

Saving goes through a new Save Path button. It shows a standard `SaveFileDialog` with a CSV filter and a suggested name built from the flight number. It writes a `Flight,<n>` row, a `Piece,X,Y` header, then one row per recorded point. Numbers are formatted with the "R" format and `CultureInfo.InvariantCulture`.

That culture choice matters in practice. With a comma as the decimal separator, a plain `ToString` of 412.5 gives "412,5", which would split one value across two columns. Suppose a step leaves `Vector` at x 412.5 and y -3.25 during the second piece. Today that point exists only as a pixel. After the change the file holds the row 2,412.5,-3.25 on every system, and "R" keeps full double precision.

Any I/O failure is shown in a message box titled with the form's `Text` instead of being swallowed, because a silent failure would leave the user believing the file exists. The writer is closed in a `finally`, and the dialog is disposed. Focus returns to the button, as the other handlers do with theirs.

The button also gets a KeyDown handler that calls `TestExit`, so the class comment's promise that Escape in any button closes the form stays true. The designer code needs the button created, configured and added to `Controls`. The two existing button rows at y 632 and 664 are full, so the new button goes in a third row under Plot Kite at (24, 696), with TabIndex 23. `ClientSize` grows from 694 to 726 in height. The file header comment gains a sentence about saving. The comments at the reset and in the first loop mention the recording. The new usings for `System.Collections`, `System.Globalization` and `System.IO` cover the list, the culture and the writer.

Callers are unaffected. `RunForm` still constructs the form and calls `Plot()`, and the tests still open it with F12. The constructor and `Plot` are unchanged. The only difference a user sees is the taller window and the extra button. A test should check these things. Saving before any kite plot shows the message and writes nothing. After a plot, the file begins with `Flight,` and the flight number, then `Piece,X,Y`, then a `1,0,0` row. Piece numbers never decrease through the file. Exactly one `3,0,0` row starts the third piece. Under a comma-decimal culture, every data row still has exactly three fields.

@@ -6,11 +6,15 @@
  * plot reads those fields, draws the points FlyAKite yields and records the farthest X and lowest
  * Y reached. AutoDisplay feeds those extremes back into the fields and plots again. A half-second
  * timer keeps the flight controls in step with FlyAKite.Param.lines and closes the form once
- * Global.runFormUp turns false.
+ * Global.runFormUp turns false. The points of the last kite plot are kept so that Save Path can
+ * write them, piece by piece, to a comma-separated file.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MyNamespace
@@ -115,6 +119,7 @@
 			this.buttonPrev = new System.Windows.Forms.Button();
 			this.buttonNext = new System.Windows.Forms.Button();
 			this.buttonLoad = new System.Windows.Forms.Button();
+			this.buttonSave = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// buttonSinCos
@@ -356,11 +361,23 @@
 			this.buttonLoad.Click += new System.EventHandler(this.buttonLoad_Click);
 			this.buttonLoad.KeyDown += new System.Windows.Forms.KeyEventHandler(this.buttonLoad_KeyDown);
 			// 
+			// buttonSave
+			// 
+			this.buttonSave.BackColor = System.Drawing.SystemColors.Control;
+			this.buttonSave.Location = new System.Drawing.Point(24, 696);
+			this.buttonSave.Name = "buttonSave";
+			this.buttonSave.Size = new System.Drawing.Size(96, 24);
+			this.buttonSave.TabIndex = 23;
+			this.buttonSave.Text = "Save Path";
+			this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+			this.buttonSave.KeyDown += new System.Windows.Forms.KeyEventHandler(this.buttonSave_KeyDown);
+			// 
 			// PlotForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.SystemColors.Window;
-			this.ClientSize = new System.Drawing.Size(992, 694);
+			this.ClientSize = new System.Drawing.Size(992, 726);
+			this.Controls.Add(this.buttonSave);
 			this.Controls.Add(this.buttonLoad);
 			this.Controls.Add(this.buttonNext);
 			this.Controls.Add(this.buttonPrev);
@@ -423,6 +440,23 @@
         private System.Windows.Forms.Button buttonPrev;
         private System.Windows.Forms.Button buttonNext;
         private System.Windows.Forms.Button buttonLoad;
+        private System.Windows.Forms.Button buttonSave;
+        /// <summary>
+        /// One point of the kite path. Piece is 1 for the path from the origin, 2 for the red
+        /// piece beyond its end and 3 for the red piece from the origin the other way.
+        /// </summary>
+        private struct KitePoint
+        {
+            public int piece;
+            public double x, y;
+            public KitePoint(int piece, double x, double y) {this.piece = piece; this.x = x; this.y = y;}
+        }
+        /// <summary>
+        /// Points of the last kite plot in plotting order, cleared with maxX and minY at the
+        /// start of each kite plot. plottedFlight is the flight they belong to.
+        /// </summary>
+        ArrayList kitePoints = new ArrayList();
+        int plottedFlight;
         public static Screen screen;
         //
 		//  Method for plotting
@@ -678,8 +712,12 @@
             Common.abortCalc = false;
             // Extremes are reset before the early return. An empty or inverted window therefore
             // leaves them at the opposite extremes, which ScaleAndPlot replaces with defaults.
+            // The recorded path is cleared at the same point, so such a window leaves nothing
+            // to save.
             maxX = double.MinValue;
             minY = double.MaxValue;
+            kitePoints.Clear();
+            plottedFlight = flightNo;
             if (startX >= stopX) return;
             PlotControlXY.Reset();
             PlotControlXY.NumberOfPens = 3;
@@ -709,15 +747,17 @@
             // The integration step is the tick divided by the control's screen scale.
             double dX = PlotControlXY.XTickValue/PlotControl.kScreenScale;
             PlotControlXY.AddPoint(0,0);
+            kitePoints.Add(new KitePoint(1,0,0));
             // First piece: X runs from 0 toward lengthD, and the last target is clamped so the
-            // piece ends exactly at lengthD. After each step the Vector position is plotted and
-            // folded into maxX and minY.
+            // piece ends exactly at lengthD. After each step the Vector position is recorded for
+            // Save Path, plotted and folded into maxX and minY.
             while (X < FlyAKite.lengthD && !Common.abortCalc)
             {
                 double xMax = X+dX;
                 if (xMax > FlyAKite.lengthD) xMax = FlyAKite.lengthD;
                 FlyAKite.AIRK(ref X, xMax, dX);
                 FlyAKite.RHSF();
+                RecordKitePoint(1);
                 PlotControlXY.AddPoint((float)FlyAKite.Vector.x,(float)FlyAKite.Vector.y);
                 if (FlyAKite.Vector.x > maxX) maxX = FlyAKite.Vector.x;
                 if (FlyAKite.Vector.y < minY) minY = FlyAKite.Vector.y;                
@@ -735,6 +775,7 @@
                 double xMax = X+dX;
                 FlyAKite.AIRK(ref X, xMax, dX);
                 FlyAKite.RHSF();
+                RecordKitePoint(2);
                 PlotControlXY.AddPoint((float)FlyAKite.Vector.x,(float)FlyAKite.Vector.y);
                 if (FlyAKite.Vector.x > maxX) maxX = FlyAKite.Vector.x;
                 if (FlyAKite.Vector.y < minY) minY = FlyAKite.Vector.y;                
@@ -745,6 +786,7 @@
             FlyAKite.ResetToFlyer();
             X = 0;
             DrawMark(0,0,(float)FlyAKite.Vector.tX,(float)FlyAKite.Vector.tY);
+            kitePoints.Add(new KitePoint(3,0,0));
             count = 0;
             while (FlyAKite.Vector.x > startX && count < CNT && !Common.abortCalc)
             {
@@ -752,6 +794,7 @@
                 double xMax = X-dX;
                 FlyAKite.AIRK(ref X, xMax, dX);
                 FlyAKite.RHSF();
+                RecordKitePoint(3);
                 PlotControlXY.AddPoint((float)FlyAKite.Vector.x,(float)FlyAKite.Vector.y);
                 if (FlyAKite.Vector.x > maxX) maxX = FlyAKite.Vector.x;
                 if (FlyAKite.Vector.y < minY) minY = FlyAKite.Vector.y;                
@@ -937,6 +980,56 @@
             buttonLoad.Focus();
         }
 
+        private void RecordKitePoint(int piece)
+        {
+            // Keeps the current Vector position at full precision, before the float cast used
+            // for plotting.
+            kitePoints.Add(new KitePoint(piece, FlyAKite.Vector.x, FlyAKite.Vector.y));
+        }
+
+        private void buttonSave_Click(object sender, System.EventArgs e)
+        {
+            // Saves the path of the last kite plot. Nothing is written when no kite plot has
+            // produced points, and a failed write is reported rather than ignored.
+            if (kitePoints.Count == 0)
+            {
+                MessageBox.Show("There is no kite path to save. Plot a flight first.", Text);
+                buttonSave.Focus();
+                return;
+            }
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+            dialog.FileName = "Flight"+plottedFlight+".csv";
+            try
+            {
+                if (dialog.ShowDialog() == DialogResult.OK) WriteKitePath(dialog.FileName);
+            }
+            catch (Exception ex) {MessageBox.Show(ex.Message, Text);}
+            finally {dialog.Dispose();}
+            buttonSave.Focus();
+        }
+
+        private void WriteKitePath(string fileName)
+        {
+            // A flight row and a column header, then one row per point. Numbers use the
+            // invariant culture so a comma decimal separator cannot split a value.
+            StreamWriter writer = new StreamWriter(fileName);
+            try
+            {
+                writer.WriteLine("Flight,"+plottedFlight);
+                writer.WriteLine("Piece,X,Y");
+                foreach (KitePoint p in kitePoints)
+                    writer.WriteLine(p.piece+","+p.x.ToString("R", CultureInfo.InvariantCulture)+
+                                     ","+p.y.ToString("R", CultureInfo.InvariantCulture));
+            }
+            finally {writer.Close();}
+        }
+
+        private void buttonSave_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            TestExit(e);
+        }
+
         private void buttonSinCos_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             TestExit(e);
